The key loader for manifest signature checks repeats the same read-a-PEM-file, parse, log-on-success, log-on-error sequence twice: once for the key beside the app and once for the path from DS_LAUNCHER_PUBKEY_PATH. The copies can drift apart, for example in messages or exception handling. Merge them into one shared path. Source order, caching, log texts and the results returned must all stay the same.

LoadPublicKeyAsync tries three sources in order. Two of them are files on disk: keys/public_rsa.pem under the application base directory, and whatever path DS_LAUNCHER_PUBKEY_PATH names. For each file it checks File.Exists, then reads the text with File.ReadAllTextAsync inside a try. It assigns the result of LoadPublicKeyFromPem to _publicKey, logs an info line and returns if that result is non-null, and logs an error prefixed with a source-specific phrase if anything throws. The two blocks are line-for-line identical apart from the path, the success message, the error prefix and the string.IsNullOrEmpty test on the environment path. That is about thirty lines of duplicated control flow in a method whose real job is just to state the search order.

I want one private helper that takes a path, the success message and the failure prefix, and returns the parsed key or null. The caller then assigns the helper's result to _publicKey and returns it if non-null, so each file source shrinks to a single call plus the early return. The helper also owns the existence check. It folds in the string.IsNullOrEmpty test that only the environment branch has today. For the app-directory path that test is always false, because Path.Combine over BaseDirectory never yields an empty string, so nothing changes there.

I could push the embedded-resource source through the same helper by passing a delegate that produces the PEM text. I'm leaving it alone. That source has its own shape: a null stream from GetManifestResourceStream means "skip silently", and both the stream and the reader are disposed by using declarations scoped to the try. A delegate would have to return null for the missing case and still manage disposal, which adds indirection to remove duplication that isn't really there.

The observable behaviour has to stay the same, so I'm checking it case by case. With DS_LAUNCHER_PUBKEY_PATH unset, envKeyPath is null. Today the condition short-circuits and nothing is logged for that source. With the helper, the null check returns null before any logging, and in both versions the method then logs "Failed to load public key from any source" and returns null. If the variable points at a file whose contents are not a valid SubjectPublicKeyInfo block, LoadPublicKeyFromPem swallows the exception and returns null. Neither version logs anything for that source, and _publicKey stays null. If ReadAllTextAsync throws, for example on an access error, both versions log "Failed to load public key from environment variable: " followed by the exception message. The success line still interpolates envKeyPath, now inside the message argument. Because the helper never touches _publicKey itself, the caching rule in the summary remains true: a null result caches nothing.

A test should pin down the precedence: a valid key beside the app wins even when the environment path also holds a key. It should also check that an unset or missing environment path yields false from VerifySignatureAsync with the "any source" error. Finally, a garbage PEM at the environment path should fall through silently rather than be reported as an exception.

@@ -108,23 +108,11 @@
                 
             // 1. Try to load from keys/public_rsa.pem in app directory
             var keyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "keys", "public_rsa.pem");
-            if (File.Exists(keyPath))
-            {
-                try
-                {
-                    var pemContent = await File.ReadAllTextAsync(keyPath);
-                    _publicKey = LoadPublicKeyFromPem(pemContent);
-                    if (_publicKey != null)
-                    {
-                        _logger.LogInfo("Loaded public key from keys/public_rsa.pem");
-                        return _publicKey;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Failed to load public key from file: {ex.Message}");
-                }
-            }
+            _publicKey = await TryLoadPemFileAsync(keyPath,
+                "Loaded public key from keys/public_rsa.pem",
+                "Failed to load public key from file");
+            if (_publicKey != null)
+                return _publicKey;
             
             // 2. Try to load from embedded resources
             try
@@ -154,26 +142,39 @@
             var envKeyPath = Environment.GetEnvironmentVariable("DS_LAUNCHER_PUBKEY_PATH");
             // Consulted only when neither the file beside the app nor the embedded resource gave a
             // key.
-            if (!string.IsNullOrEmpty(envKeyPath) && File.Exists(envKeyPath))
-            {
-                try
-                {
-                    var pemContent = await File.ReadAllTextAsync(envKeyPath);
-                    _publicKey = LoadPublicKeyFromPem(pemContent);
-                    if (_publicKey != null)
-                    {
-                        _logger.LogInfo($"Loaded public key from environment variable: {envKeyPath}");
-                        return _publicKey;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Failed to load public key from environment variable: {ex.Message}");
-                }
-            }
+            _publicKey = await TryLoadPemFileAsync(envKeyPath,
+                $"Loaded public key from environment variable: {envKeyPath}",
+                "Failed to load public key from environment variable");
+            if (_publicKey != null)
+                return _publicKey;
             
             _logger.LogError("Failed to load public key from any source");
             return null;
+        }
+        
+        /// <summary>
+        /// Reads and parses a PEM file if the path is non-empty and exists. Logs successMessage
+        /// when a key parses and failurePrefix with the exception message when reading throws;
+        /// an unparsable key returns null silently.
+        /// </summary>
+        private async Task<RSA> TryLoadPemFileAsync(string path, string successMessage, string failurePrefix)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            
+            try
+            {
+                var pemContent = await File.ReadAllTextAsync(path);
+                var key = LoadPublicKeyFromPem(pemContent);
+                if (key != null)
+                    _logger.LogInfo(successMessage);
+                return key;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"{failurePrefix}: {ex.Message}");
+                return null;
+            }
         }
         
         /// <summary>
